Code that wants to show or watch the AVB stream of an input block (its name, whether it is active, its format and cable redundancy) has to hard-code raw attribute numbers and keep its own list of which ones concern the stream. Let callers refer to those four attributes by name and ask whether a given attribute ID is one of them. The attribute table itself must stay as it is.

The attribute table describes each entry with a bare number used twice, once as the dictionary key and once as the first AttributeInformation argument. Nothing in it says that 32775, 32778, 32779 and 32780 belong together as the facts about the AVB stream, while neighbours such as k_invert, k_minLevel and k_levelPercent concern the audio signal. A caller that wants a stream status view therefore has to copy those four numbers and the grouping into its own code, where a typing slip such as 32777 for 32778 silently picks k_peaks instead of k_streamActive.

I give the four IDs public constants on the block class and add a static IsStreamAttribute that answers for a single ID. The table rows for these attributes then use the constants for both the key and the first argument, so the number a caller compiles against and the number in the table come from one place. They are compile-time constants, so using them in the property initializer raises no ordering question. The values are protocol IDs and must not move, which also makes a constant a fair fit.

The table offers some tempting shortcuts for deriving the group, and none of them holds. Matching names that start with k_stream finds k_streamName and k_streamActive but misses k_format and k_useCableRedundancy. The fourth argument is 0 for all four, but it is 0 for k_peaks too. A range from 32775 to 32780 takes in k_peak and k_peaks, which sit in the middle. An explicit comparison against the four constants is short and says exactly what is meant. I keep the names, value types and flags in the rows untouched, along with the trailing comments that give the decimal and hex forms, since those still help when reading raw traffic.

Take 32779 as an example. Today a caller can look it up in Attributes and get the k_format entry, but nothing on the class says that it is a stream attribute. With the new method, IsStreamAttribute(32779) returns true, and the lookup still yields the same entry, because FormatId is 32779. For 32776, which is k_peak, the method returns false even though the ID lies between two stream attributes. An ID that the table does not hold, such as 0, also returns false and does not throw, which suits code that filters a mixed list of incoming IDs. The answer only makes sense for this block type, as other blocks probably reuse the same numbers for different attributes, so the comment on the method says so.

The block is registered in a dictionary under DSPBlockType.AVB_17221_INPUT through its parameterless constructor, and that keeps working because only static members and constants join the class. A test should pin the four constants to their numbers, check that each key leads to the expected attribute, and assert that IsStreamAttribute is true for exactly those four out of all the keys in Attributes, with k_peak and k_peaks as the cases most likely to be swept in by mistake.

@@ -11,7 +11,27 @@
 {
     public class AVB17221InputBlock : Block
     {
+        /// <summary>ID of k_streamName.</summary>
+        public const int StreamNameId = 32775;
+        /// <summary>ID of k_streamActive.</summary>
+        public const int StreamActiveId = 32778;
+        /// <summary>ID of k_format.</summary>
+        public const int FormatId = 32779;
+        /// <summary>ID of k_useCableRedundancy.</summary>
+        public const int UseCableRedundancyId = 32780;
+
         public override ClassCode.DSPBlockType BlockType { get; } = ClassCode.DSPBlockType.AVB_17221_INPUT;
+        /// <summary>
+        /// Tells whether an attribute ID of this block type describes the AVB stream itself rather
+        /// than the audio signal. IDs that are not in the attribute table give false.
+        /// </summary>
+        public static bool IsStreamAttribute(int attributeId)
+        {
+            return attributeId == StreamNameId
+                || attributeId == StreamActiveId
+                || attributeId == FormatId
+                || attributeId == UseCableRedundancyId;
+        }
         /// <summary>
         /// Each dictionary key equals the ID passed as the first AttributeInformation argument, and
         /// the IDs run without gaps from 0x8000 to 0x800e; keep key and first argument equal when
@@ -26,12 +46,12 @@
             { 32772, new AttributeInformation(32772, "k_invert", typeof(BoolAttribute), 1, true, true, false) /* 32772/0x00008004 */ },
             { 32773, new AttributeInformation(32773, "k_minLevel", typeof(FloatAttribute), 1, true, true, false) /* 32773/0x00008005 */ },
             { 32774, new AttributeInformation(32774, "k_maxLevel", typeof(FloatAttribute), 1, true, true, false) /* 32774/0x00008006 */ },
-            { 32775, new AttributeInformation(32775, "k_streamName", typeof(StringAttribute), 0, true, false, false) /* 32775/0x00008007 */ },
+            { StreamNameId, new AttributeInformation(StreamNameId, "k_streamName", typeof(StringAttribute), 0, true, false, false) /* 32775/0x00008007 */ },
             { 32776, new AttributeInformation(32776, "k_peak", typeof(BoolAttribute), 1, true, false, true) /* 32776/0x00008008 */ },
             { 32777, new AttributeInformation(32777, "k_peaks", typeof(ListAttribute<BoolAttribute>), 0, true, false, true) /* 32777/0x00008009 */ },
-            { 32778, new AttributeInformation(32778, "k_streamActive", typeof(BoolAttribute), 0, true, false, true) /* 32778/0x0000800a */ },
-            { 32779, new AttributeInformation(32779, "k_format", typeof(EnumAttribute<AVBTypes.DataFormat>), 0, true, false, false) /* 32779/0x0000800b */ },
-            { 32780, new AttributeInformation(32780, "k_useCableRedundancy", typeof(BoolAttribute), 0, true, false, false) /* 32780/0x0000800c */ },
+            { StreamActiveId, new AttributeInformation(StreamActiveId, "k_streamActive", typeof(BoolAttribute), 0, true, false, true) /* 32778/0x0000800a */ },
+            { FormatId, new AttributeInformation(FormatId, "k_format", typeof(EnumAttribute<AVBTypes.DataFormat>), 0, true, false, false) /* 32779/0x0000800b */ },
+            { UseCableRedundancyId, new AttributeInformation(UseCableRedundancyId, "k_useCableRedundancy", typeof(BoolAttribute), 0, true, false, false) /* 32780/0x0000800c */ },
             { 32781, new AttributeInformation(32781, "k_levelPercent", typeof(FloatAttribute), 1, true, true, false) /* 32781/0x0000800d */ },
             { 32782, new AttributeInformation(32782, "k_levelMinMax", typeof(BlockInterface.LevelMinMax), 1, true, true, false) /* 32782/0x0000800e */ },
         };
